The level setup in the example harness has grown into one long method that builds the players, the sounds and camera, the device with its cannons, the temporary wiggler shooter and the bouncing box. Only comments separate these parts. The same few steps are also spelled out again and again: a fresh named object placed under a parent, and a bullet prefab given its small collider. This makes the scene hard to read and easy to get subtly inconsistent when it changes. The level should read as distinct parts with the repeated construction written once, and everything the program prints must stay the same.

Right now `BuildLevel` is a single method of about ninety lines. Comment lines mark out its sections: players joining from a prefab, sounds and camera, the device and its three cannons, the temporary wiggler shooter, and the box with its wall. They are sections only by convention. Every local is visible to everything after it, and nothing shows which objects a later section actually depends on. Reading it means keeping the whole method in my head.

There are two kinds of repetition inside it. The first is creating an object by name and placing it. The sound sources, the cannons and the temporary shooter each write `Place(new GameObject("..."), parent, position, yaw)`. The wall and the box do the same job by hand with `new GameObject(...)` followed by `transform.position = ...`. The second is the bullet prefabs. Both "Bullet" and each "Wiggler" come from `Engine.Prefab` and then immediately get `AddComponent<Collider>().radius = 0.25f`. Those two radii are meant to be the same thing, yet nothing ties them together.

I want `BuildLevel` to become a short list of calls, one per section, each a private static method named for what it builds. Each section comment moves above its method and still describes it. I also want two small helpers. One is an overload of `Place` that takes a name and creates the object itself. The other builds a projectile prefab with its collider and returns it, so each bullet kind only adds its own controller.

The constraint that matters most is order. Main builds a `played` array indexed like `sources` and zips it back against `sources` to name the sounds that fired. The order of `sources` must stay Kickwave, Kickwave, Jump. The per-player and per-bullet lines come from `Object.FindObjectsOfType`, which probably lists objects in creation order. So the new methods must create exactly the same objects in exactly the same sequence. `BuildLevel` will call players, sounds, device, temp shooter and box in the order the sections appear today. Inside each method the statements keep their order. The helpers add components in the same order as the code they replace: the prefab is created, then the collider with its radius, then the controller.

The shared state crosses section boundaries in only a few places. `manager`, `sources`, `cam` and `box` are already static fields, so the methods that set them keep doing so. No locals cross sections. `cannons` and `bullet` are used only within the device section. `wigglers` lives only within the temp shooter section. `player`, `control` and `health` stay within the players section. So splitting needs no new fields and no parameters.

The camera is the one spot where I deliberately leave the repetition alone. It is built as `new GameObject("Camera").AddComponent<CamShake>()` and only then moved. Routing it through `Place` would set the position before `CamShake` is attached. If `CamShake` records its resting position when it is attached, that changes what it sees, so I keep those two lines as they are.

The wall and the box are the subtle part of switching to `Place`. Today neither sets a parent nor a rotation. `Place` sets `parent` to the given value and `rotation` to `Quaternion.Euler(0, yaw, 0)`. Passing `null` for the parent is what a fresh object already has. `Quaternion.Euler(0, 0, 0)` is the identity, which is probably also the default rotation of a new transform. So the wall still ends up at (-10, 0, 4) with no parent and no turn, and the box at (-10, 0, -2). The box also needs its "Box" tag, which `boxesBounce` probably matches on. The tag is set in an object initializer before placement today. So the box goes through the original `Place` overload with `new GameObject("Box") { tag = "Box" }` rather than the name overload, keeping the tag in place before anything else touches it.

I considered a helper that also takes the radius as an argument, but both projectile kinds use 0.25. A parameter would invite the two to drift apart, and agreement is the point of sharing the step. The wall's collider has radius 1.0 and is not a projectile, so it keeps its own line. I also considered folding the two wiggler loops into one. The second loop hands every wiggler the full list, which only exists once the first loop is done, so both loops stay.

Take the sounds as an example. Before, the first iteration runs `Place(new GameObject("Kickwave"), sounds, new Vector3(0, 0, 0), 0)`, attaches an `AudioSource` and appends it to `sources`. After, `Place("Kickwave", sounds, new Vector3(0, 0, 0), 0)` creates the same object under the same parent at the same spot. `sources[0]` is still the first Kickwave, so a kick that bumps `playCount` on it still prints "sounds: Kickwave". A second example is the middle cannon, where i is 1. Under both versions it is a "Cannon" child of "Cannons" at (0, 0.5, 6), turned 180 degrees, with a `MultiShooter` whose bullet is the prefab with a 0.25 collider and speed 4.

What callers see does not change. `Main`, `Place(GameObject, ...)` and `Pattern` keep their signatures. The new methods are private static helpers of `Program`. Program is the entry point rather than a library, so nothing else probably calls into it anyway.

To pin this down, the check I would run is to feed the same input to the program before and after and compare the output line for line. A first line of "1" prints the starting state. A longer run with a Dodge axis held lets a player join, roll and kick. Running until the temporary shooter has fired a few volleys and the box has hit the wall covers the rest. Identical output, including the sound names, bullet and wiggler counts, box position and camera offset, shows that order and placement survived the split.

@@ -43,9 +43,19 @@
 		}
 	}
 
+	// The level is built part by part; the order of the calls decides the order objects are created in
 	static void BuildLevel()
 	{
-		// Players join from this prefab when they press their Dodge button
+		BuildPlayers();
+		BuildSounds();
+		BuildDevice();
+		BuildTempShooter();
+		BuildBox();
+	}
+
+	// Players join from this prefab when they press their Dodge button
+	static void BuildPlayers()
+	{
 		GameObject players = new GameObject("Players") { tag = "PlayerManager" };
 		manager = players.AddComponent<PlayerManager>();
 		GameObject player = Engine.Prefab("Player");
@@ -69,18 +79,23 @@
 		health.regenPerSecond = 0.5f;
 		health.healthGradient = new Gradient { colorKeys = new[] { new GradientColorKey(new Color(1, 0, 0), 0), new GradientColorKey(new Color(0, 1, 0), 1) } };
 		manager.player = player;
+	}
 
-		// Each sound is a child named after the call it answers
+	// Each sound is a child named after the call it answers; the camera is set up alongside them
+	static void BuildSounds()
+	{
 		GameObject sounds = new GameObject("Sounds");
 		sounds.AddComponent<SoundManager>();
 		foreach (string call in new[] { "Kickwave", "Kickwave", "Jump" })
-			sources.Add(Place(new GameObject(call), sounds, new Vector3(0, 0, 0), 0).AddComponent<AudioSource>());
+			sources.Add(Place(call, sounds, new Vector3(0, 0, 0), 0).AddComponent<AudioSource>());
 		cam = new GameObject("Camera").AddComponent<CamShake>().transform;
 		cam.position = new Vector3(0, 10, -10);
+	}
 
-		// The device fires its patterns through three cannons that face the players
-		GameObject bullet = Engine.Prefab("Bullet");
-		bullet.AddComponent<Collider>().radius = 0.25f;
+	// The device fires its patterns through three cannons that face the players
+	static void BuildDevice()
+	{
+		GameObject bullet = Projectile("Bullet");
 		bullet.AddComponent<BulletController>().speed = 4.0f;
 		TrailController trail = Place(Engine.Prefab("Trail"), bullet, new Vector3(0, 0, 0), 0).AddComponent<TrailController>();
 		trail.trail = trail.gameObject.AddComponent<TrailRenderer>();
@@ -88,7 +103,7 @@
 		GameObject cannons = new GameObject("Cannons");
 		for (int i = 0; i < 3; i++)
 		{
-			MultiShooter cannon = Place(new GameObject("Cannon"), cannons, new Vector3(i * 2 - 2, 0.5f, 6), 180).AddComponent<MultiShooter>();
+			MultiShooter cannon = Place("Cannon", cannons, new Vector3(i * 2 - 2, 0.5f, 6), 180).AddComponent<MultiShooter>();
 			cannon.bullet = bullet;
 			cannon.bulletCount = 3;
 			cannon.spreadAngle = 20.0f;
@@ -99,37 +114,53 @@
 		device.patterns.Add(Pattern("Volley", 1, 1, new[] { 0, 1, 2 }));
 		foreach (DeviceShot shot in device.patterns.SelectMany(p => p.shots))
 			shot.shooterFolder = cannons;
+	}
 
-		// A temporary shooter turns between volleys of wigglers, chains of four bullets
+	// A temporary shooter turns between volleys of wigglers, chains of four bullets
+	static void BuildTempShooter()
+	{
 		GameObject[] wigglers = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			wigglers[i] = Engine.Prefab("Wiggler");
-			wigglers[i].AddComponent<Collider>().radius = 0.25f;
+			wigglers[i] = Projectile("Wiggler");
 			WigglerBulletController wiggler = wigglers[i].AddComponent<WigglerBulletController>();
 			wiggler.speed = 3.0f;
 			wiggler.sineCurve = new AnimationCurve(Enumerable.Range(0, 20).Select(k => new Keyframe(k * 0.5f, k % 2 == 0 ? 1 : -1)).ToArray());
 		}
 		foreach (GameObject wiggler in wigglers)
 			wiggler.GetComponent<WigglerBulletController>().wigglerBulletPrefabs = wigglers.ToList();
-		GameObject temp = Place(new GameObject("Temp shooter"), null, new Vector3(8, 0.5f, 0), -90);
+		GameObject temp = Place("Temp shooter", null, new Vector3(8, 0.5f, 0), -90);
 		temp.AddComponent<MultiShooter>().bullet = wigglers[0];
 		TempShooterController shooter = temp.AddComponent<TempShooterController>();
 		shooter.repeatsShots = true;
 		shooter.shotRepeatTime = 2.0f;
 		shooter.rotatePerRepeat = 30.0f;
 		shooter.lifeTime = 9.0f;
+	}
 
-		// A box slides toward a wall that bounces it back
-		GameObject wall = new GameObject("Wall");
-		wall.transform.position = new Vector3(-10, 0, 4);
+	// A box slides toward a wall that bounces it back
+	static void BuildBox()
+	{
+		GameObject wall = Place("Wall", null, new Vector3(-10, 0, 4), 0);
 		wall.AddComponent<Collider>().radius = 1.0f;
 		wall.AddComponent<boxesBounce>();
-		GameObject boxObject = new GameObject("Box") { tag = "Box" };
-		boxObject.transform.position = new Vector3(-10, 0, -2);
+		GameObject boxObject = Place(new GameObject("Box") { tag = "Box" }, null, new Vector3(-10, 0, -2), 0);
 		boxObject.AddComponent<Collider>();
 		box = boxObject.AddComponent<Rigidbody>();
 		box.velocity = new Vector3(0, 0, 3);
+	}
+
+	// Every kind of bullet is a prefab with the same small collider
+	static GameObject Projectile(string name)
+	{
+		GameObject projectile = Engine.Prefab(name);
+		projectile.AddComponent<Collider>().radius = 0.25f;
+		return projectile;
+	}
+
+	static GameObject Place(string name, GameObject parent, Vector3 position, float yaw)
+	{
+		return Place(new GameObject(name), parent, position, yaw);
 	}
 
 	static GameObject Place(GameObject child, GameObject parent, Vector3 position, float yaw)
